Once the pipe connection to the troubleshooting helper has faulted, a TroubleshooterCaller is useless for good: IsAlive keeps answering false and every RunApplication returns UnknownError, even when the helper is running again. The caller should recover by itself. When the connection has faulted, IsAlive and RunApplication should first try to re-establish it, giving up after about ten seconds, and report false or UnknownError only if that fails, with another try on the next use. A request that has already failed must never be sent again, because the helper may have started the application.

The constructor creates one proxy, stores it in Channel and again as wcfChannel, and opens it. Both fields are readonly, so the instance is tied to that proxy for its whole life. A WCF channel that reaches CommunicationState.Faulted never becomes usable again; the only way forward is a new channel. Nothing in the class makes one, so a single broken pipe decides the answer to every later question.

The effect shows in both public calls. IsAlive returns wcfChannel.State != CommunicationState.Faulted, so from the fault onwards it is false. RunApplication calls ExecuteApplication on the same dead proxy, gets an exception, and turns it into a RunApplicationResult with UnknownError. The caller cannot tell a helper that is really gone from one that restarted a moment ago, and its only remedy is to throw the object away and construct another.

The channel factory does not have this problem. It holds the contract, the binding and the address, and it can produce further channels after one of them has faulted. So I keep the factory for the life of the instance and let only the proxy be replaced. Rebuilding the factory as well would mean storing the pipe name and repeating the endpoint setup for no gain.

I move creation and opening into a private Connect method that works on locals and assigns Channel and wcfChannel only after Open succeeds. The order matters: if opening fails, the new proxy is aborted and the old pair stays where it is, still Faulted. That state is exactly what makes the next use try again, so I need no separate flag for a pending reconnect. The constructor uses the same method inside its existing try, so a missing pipe still throws from there and the factory is still aborted first.

The decision to reconnect sits in GetConnectedProxy, which both public calls go through. Reconnecting only in RunApplication is not enough: CommandsProcessor asks IsAlive before it runs anything, and a false there probably makes it give up. If IsAlive merely reported the old state, the recovery would sit behind a check that never lets anyone reach it. So IsAlive now means that a usable connection exists or could be made. For a freshly constructed caller with a healthy channel it answers true without touching the pipe, as it does now.

The tempting further step is to catch a failure in RunApplication, reconnect and send the request once more. I decide against it. An exception from ExecuteApplication does not say whether the helper received the request; the reply may have been lost after the installer started, and a second send could run it twice. The reconnect therefore happens only before a request is sent, and the failed request itself still comes back as UnknownError. The cost is that a break which is only discovered by sending loses that one request, which is the safer side to err on.

Take a helper that stops and starts again while a caller is held. The pipe break is probably noticed only when the next request is sent, so that request yields UnknownError under both the present and the new lines, and the state becomes Faulted. After that the paths part. Today IsAlive gives Faulted != Faulted, which is false, and the following RunApplication gives UnknownError again, without end. With the new lines IsAlive finds Faulted, opens a second proxy and returns true, and the following RunApplication reaches the helper and returns its real result.

If the helper is still down in the same situation, Connect throws inside GetConnectedProxy. IsAlive's existing catch turns that into false, and the catch in RunApplication turns it into UnknownError, so callers see the values they already handle and no new exceptions. An instance whose channel is Closed is a different matter. Today that state counts as alive, and I keep it so by reconnecting on Faulted alone. Closed is where a disposed caller ends up, and bringing such a caller back to life would be wrong.

IsAlive is a plain state check today and returns at once, while opening a pipe can take time. A missing pipe probably fails quickly, but a helper that holds the pipe and does not respond could keep an open waiting for the binding's full open timeout. I therefore give Connect a timeout argument. The constructor passes the binding's own OpenTimeout, which is what the parameterless Open uses, so construction waits as long as before. Reconnects pass ReconnectTimeout, ten seconds, so that a status question cannot hang for long.

Because the fields can now change, two threads could both see Faulted and each open a proxy, with one of them leaked until the factory goes down. A lock around the check and the swap prevents that: the second thread waits, sees a healthy state and takes the new proxy. ExecuteApplication runs outside the lock, since an installer may take long and must not block IsAlive on another thread. The faulted channel is aborted after the swap, because closing a faulted channel only throws.

A test can host a small implementation of ITroubleshooterPipeService on a named pipe and count its calls. It should abort the host, make a request and expect UnknownError, start the host again, and then expect IsAlive to be true and the next request to return the host's result, with the count showing one execution. A second case leaves the host down and expects false and UnknownError several times over, then recovery once the host is back. A third disposes the caller and checks that no new connection reaches the host. An ordinary service fault is worth a case as well: it leaves the channel usable, so it should not cause a reconnect.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF named-pipe proxy for a troubleshooter service. The constructor builds a channel
  * factory for the contract at the given pipe address, creates the proxy and opens it.
- * RunApplication forwards calls through the proxy, and Dispose closes the channel and then tears
+ * RunApplication forwards calls through the proxy. A faulted channel is replaced by a new one from
+ * the same factory the next time the caller is used. Dispose closes the channel and then tears
  * down the factory.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Opens a named pipe WCF channel to the troubleshooting helper when constructed and closes it
-    /// on Dispose.
+    /// on Dispose. A channel that has faulted in between is reopened on the next use.
     /// </summary>
     public class TroubleshooterCaller : IDisposable
     {
@@ -22,10 +23,14 @@
         private readonly ChannelFactory<ITroubleshooterPipeService> _channelFactory;
         /// <summary>
         /// The same proxy object as Channel, cast to IChannel so its state and lifetime can be
-        /// controlled.
+        /// controlled. Both fields are replaced together when a faulted channel is reopened.
         /// </summary>
-        private readonly IChannel wcfChannel;
-        private readonly ITroubleshooterPipeService Channel;
+        private IChannel wcfChannel;
+        private ITroubleshooterPipeService Channel;
+
+        // Shorter than the binding's own timeout, so that IsAlive cannot hang for long.
+        private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(10);
+        private readonly object connectionLock = new object();
 
         public TroubleshooterCaller(string pipeName)
         {
@@ -35,12 +40,10 @@
                         ContractDescription.GetContract(typeof (ITroubleshooterPipeService)),
                         new NetNamedPipeBinding(),
                         new EndpointAddress(pipeName)));
-            Channel = _channelFactory.CreateChannel();
-            wcfChannel = (IChannel) Channel;
             // Opening in the constructor means a missing pipe fails here, not at the first call.
             try
             {
-                wcfChannel.Open();
+                Connect(_channelFactory.Endpoint.Binding.OpenTimeout);
             }
             catch
             {
@@ -51,12 +54,59 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new proxy and makes it the current one. If opening fails, the previous proxy
+        /// stays in place.
+        /// </summary>
+        private void Connect(TimeSpan openTimeout)
+        {
+            var proxy = _channelFactory.CreateChannel();
+            var proxyChannel = (IChannel) proxy;
+            try
+            {
+                proxyChannel.Open(openTimeout);
+            }
+            catch
+            {
+                proxyChannel.Abort();
+                throw;
+            }
+
+            Channel = proxy;
+            wcfChannel = proxyChannel;
+        }
+
+        /// <summary>
+        /// Returns the current proxy, reopening the connection first if it has faulted. Throws if
+        /// the connection cannot be reopened; the next use then tries again.
+        /// </summary>
+        private ITroubleshooterPipeService GetConnectedProxy()
+        {
+            lock (connectionLock)
+            {
+                // A Closed channel is left alone, so a disposed caller does not reconnect.
+                if (wcfChannel.State == CommunicationState.Faulted)
+                {
+                    var faultedChannel = wcfChannel;
+                    Connect(ReconnectTimeout);
+                    faultedChannel.Abort();
+                }
+
+                return Channel;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the connection is usable, reopening it first if it has faulted.
+        /// </summary>
         public bool IsAlive()
         {
             try
             {
-                // Only the Faulted state counts as dead; a Closed channel is still reported alive.
-                return wcfChannel.State != CommunicationState.Faulted;
+                // Only a Faulted channel that cannot be reopened counts as dead; a Closed channel
+                // is still reported alive.
+                GetConnectedProxy();
+                return true;
             }
             catch (Exception)
             {
@@ -68,12 +118,13 @@
         {
             try
             {
-                return Channel.ExecuteApplication(filePath, signature, commandLineParameters);
+                return GetConnectedProxy().ExecuteApplication(filePath, signature, commandLineParameters);
             }
             catch (Exception)
             {
-                // Any exception from the call, including a faulted channel, becomes an
+                // Any exception from the call, including a failed reconnect, becomes an
                 // UnknownError result, so callers never see exceptions from RunApplication.
+                // The call is not repeated, because the helper may have started the application.
                 return new RunApplicationResult(RunApplicationResult.ExecuteApplicationResult.UnknownError);
             }
         }
